The package checks spell out the same "sha256:" plus lowercase hex formatting seven times, and repeat one long present-and-not-null test for each optional digest in the seal and manifest. The spec-data comparison also spreads a simple yes/no answer over nested branches that assign true or false by hand. This makes it hard to see which digests decide the result, and easy for one copy to drift from the others. We want the digest format and the optional-digest rule each stated once, and the spec-data decision readable at a glance. Every verification result, error and exception must stay as it is.

The digest text is produced inline wherever it is needed: hash the bytes, convert to hex, lower the case, put "sha256:" in front. Seven copies of that expression sit in two methods, five around aasSpecMismatch and two for rawSha and compileSha. The format has to match exactly in each copy, because five of the results are compared as plain strings with values read from JSON and the other two with each other. Nothing ties the copies together today, so a change to one of them would simply make a comparison fail.

The optional digests have a similar problem. sealedNorm, mNorm and mModelDigest each test ContainsKey, then test for null, then wrap the string in Some, with the key written three times per line. The only real differences are the object and the key, and both are buried in the middle of a very long line. A mistyped key in one of the three positions would be hard to notice in review.

The third awkward spot is the branching. When data.xml exists and the manifest declares at least one digest, the code assigns true, or the JSON comparison, or false, in three separate arms. That is just "the declared XML digest differs, or the declared JSON digest differs". When data.xml is absent, two more arms express "an XML digest is declared, or the declared JSON digest differs". I want the code to say those two sentences directly.

I plan two small private static helpers at the top of the class, one that turns bytes into digest text and one that reads an optional digest field as an FSharpOption<string>. Returning the option, with null for None, keeps the types of the three locals, so the tests that follow them need no change. I could go further and use the same reader for specXmlSha256 and specJsonSha256 in place of hasXmlSha and hasJsonSha, but that changes when the values are read. Today a package without data.xml whose manifest holds a number under specXmlSha256 is a mismatch, without the value ever being converted to a string. Reading it up front would throw instead, so those flags stay.

The order of evaluation matters for the same reason in the branch with data.xml. expectedXmlSha and expectedJsonSha are both read before any comparison, and I leave those two lines alone, so a value of the wrong type still throws at the same point. The || operator then short-circuits just as the present if does: once the XML digest differs, the JSON bytes are not hashed. In the branch without data.xml, a declared XML digest still settles the answer before specJsonSha256 is converted.

Take a package with data.xml and a manifest that declares only a matching specXmlSha256. At present the first condition is false, hasJsonSha is false, and the last arm assigns false. With the new expression the left side is false because the digests match and the right side is false because hasJsonSha is false, so the result is again false. Now take a package with no data.xml and a declared specXmlSha256: the present else-if arm assigns true, and the new expression gives true from hasXmlSha alone. For the formatting, the three bytes of "abc" give text beginning "sha256:ba7816bf" both ways.

The case with data.xml and no declared digest keeps its own arm, since it compares against XML rebuilt from envObj and not against the manifest. Only the formatting moves there. The two comments in the branch without data.xml describe arms that become one, so they need to be merged into one comment that covers both situations.

Tests should pin the combinations of data.xml present or absent with each digest missing, matching or differing, plus a key that is present with a null value, which must count as absent. A wrongly typed specXmlSha256 without data.xml deserves a case too, because it guards the reading order. The class is partial, so I still have to check that neither helper name is already taken in another part of it. Both helpers are private, so callers of AasxPackageEngine, such as the self-test that uses buildStudioSavePackage, gain no new surface to depend on.

@@ -27,6 +27,18 @@
 {
     public static partial class AasxPackageEngine
     {
+        private static string sha256DigestText(byte[] content)
+        {
+            // Digests are compared as plain strings, so the prefix and the lowercase hex are part
+            // of the value.
+            return $"sha256:{Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant()}";
+        }
+        private static FSharpOption<string> optionalDigestField(JsonObject doc, string name)
+        {
+            // A missing property and an explicit JSON null both give None, which is null here. A
+            // value that is not a string throws in GetValue.
+            return doc.ContainsKey(name) && doc[name] != null ? FSharpOption<string>.Some(doc[name].GetValue<string>()) : null;
+        }
         internal static FSharpResult<VerifiedAasxPackage, Tuple<string, string>> VerifyDslSourcePackage(byte[] aasxBytes, FSharpMap<string, byte[]> files, JsonObject envDoc, JsonArray shellsJsonArr, JsonArray smsJsonArr, List<AasxEntryDigest> verifiedEntries, Unit unitVar)
         {
             // An F# None comes back as null, so the null test below is the "no source" case.
@@ -115,28 +127,20 @@
                 if (hasXmlSha || hasJsonSha) {
                     string expectedXmlSha = hasXmlSha ? mDoc["specXmlSha256"].GetValue<string>() : "";
                     string expectedJsonSha = hasJsonSha ? mDoc["specJsonSha256"].GetValue<string>() : "";
-                    if (hasXmlSha && $"sha256:{Convert.ToHexString(SHA256.HashData(expectedSpecXml)).ToLowerInvariant()}" != expectedXmlSha) {
-                        aasSpecMismatch = true;
-                    } else if (hasJsonSha) {
-                        aasSpecMismatch = $"sha256:{Convert.ToHexString(SHA256.HashData(specJsonBytes)).ToLowerInvariant()}" != expectedJsonSha;
-                    } else {
-                        aasSpecMismatch = false;
-                    }
+                    aasSpecMismatch = (hasXmlSha && sha256DigestText(expectedSpecXml) != expectedXmlSha) ||
+                                      (hasJsonSha && sha256DigestText(specJsonBytes) != expectedJsonSha);
                 } else {
                     // With no digests in the manifest, the XML is rebuilt from data.json and must
                     // hash to the same value as the stored data.xml. This means the two must match
                     // byte for byte.
                     byte[] reconstructedSpecXml = environmentJsonObjToIdtaXmlBytes(envObj);
-                    aasSpecMismatch = $"sha256:{Convert.ToHexString(SHA256.HashData(expectedSpecXml)).ToLowerInvariant()}" != $"sha256:{Convert.ToHexString(SHA256.HashData(reconstructedSpecXml)).ToLowerInvariant()}";
+                    aasSpecMismatch = sha256DigestText(expectedSpecXml) != sha256DigestText(reconstructedSpecXml);
                 }
-            } else if (hasXmlSha) {
-                // A manifest that declares an XML digest while the package has no data.xml counts
-                // as a mismatch.
-                aasSpecMismatch = true;
             } else {
-                // With no data.xml and no XML digest, only the JSON digest is checked, and only if
-                // it is present.
-                aasSpecMismatch = hasJsonSha && $"sha256:{Convert.ToHexString(SHA256.HashData(specJsonBytes)).ToLowerInvariant()}" != mDoc["specJsonSha256"].GetValue<string>();
+                // With no data.xml, a manifest that declares an XML digest counts as a mismatch.
+                // Otherwise only the JSON digest is checked, and only if it is present.
+                aasSpecMismatch = hasXmlSha ||
+                                  (hasJsonSha && sha256DigestText(specJsonBytes) != mDoc["specJsonSha256"].GetValue<string>());
             }
             // The three failures were computed above but are reported in a fixed order: $schema
             // first, then the XML shape, then the digest mismatch.
@@ -179,14 +183,14 @@
             bool readOnly = seal["readOnly"].GetValue<bool>();
             string mSeal = mDoc["sealDigest"].GetValue<string>();
             string mSource = mDoc["sourceSha256"].GetValue<string>();
-            FSharpOption<string> sealedNorm = seal.ContainsKey("normalizedSourceSha256") && seal["normalizedSourceSha256"] != null ? FSharpOption<string>.Some(seal["normalizedSourceSha256"].GetValue<string>()) : null;
-            FSharpOption<string> mNorm = mDoc.ContainsKey("normalizedSourceSha256") && mDoc["normalizedSourceSha256"] != null ? FSharpOption<string>.Some(mDoc["normalizedSourceSha256"].GetValue<string>()) : null;
-            FSharpOption<string> mModelDigest = mDoc.ContainsKey("modelDs2Sha256") && mDoc["modelDs2Sha256"] != null ? FSharpOption<string>.Some(mDoc["modelDs2Sha256"].GetValue<string>()) : null;
-            string rawSha = $"sha256:{Convert.ToHexString(SHA256.HashData(rawModelBytes)).ToLowerInvariant()}";
+            FSharpOption<string> sealedNorm = optionalDigestField(seal, "normalizedSourceSha256");
+            FSharpOption<string> mNorm = optionalDigestField(mDoc, "normalizedSourceSha256");
+            FSharpOption<string> mModelDigest = optionalDigestField(mDoc, "modelDs2Sha256");
+            string rawSha = sha256DigestText(rawModelBytes);
             // The compile digest hashes the source with a BOM in front. GetBytes still encodes the
             // U+FEFF character, so a seal made over BOM-prefixed text also matches.
             string compileText = "\uFEFF" + sourceDs2;
-            string compileSha = $"sha256:{Convert.ToHexString(SHA256.HashData(utf8NoBom.GetBytes(compileText))).ToLowerInvariant()}";
+            string compileSha = sha256DigestText(utf8NoBom.GetBytes(compileText));
             bool sealMismatch;
             // When the seal and the manifest both carry a normalized-source digest, the two must
             // be equal and must match either the rebuilt normalized digest or the BOM-prefixed
